The removal tests only check that the named key disappears. Nothing checks that a successful removal leaves the other entries and the error alone, or that a failed removal leaves the map untouched. A helper that removes too much or reports wrongly would still pass.

Today RemoveKeyRemoves calls RemoveKey on Make's map with "a" and asserts only that "a" is gone. It never looks at "b", and it never checks that error is still null after success. GetKeysReturnsACopy and SetValueAddOnlyAddsNewKey do check error on success. AbsentKeyFails passes a throwaway Make() to RemoveKey with "z", so the test cannot inspect the map after the failed call. So a helper that cleared the whole dictionary would still pass RemoveKeyRemoves, and so would one that filled error on success. A helper that dropped an entry before failing on an absent key would pass AbsentKeyFails.

I want the success path pinned more tightly. After removing "a", error is still null and exactly one entry is left. That entry is "b" and still maps to 2. I also want a second RemoveKey of "a" on the same map. The key is now absent, so the file's stated contract says this call returns false with a non-empty message, the same as for "z". This ties the success and failure paths together on one map instead of relying on separate fresh ones. Error is null after the successful call, so the message check sees only what the second call wrote, with no reset needed. "b" must survive that failure too.

In AbsentKeyFails I keep the map from Make in a local, so after the failed removal of "z" I can assert a count of 2, with "a" mapping to 1 and "b" to 2. I leave the GetValue half of that test as it is. It passes its own map, and a lookup is not expected to mutate anything. The existing comment about "z" stays true.

Take RemoveKey(map, "a") on {a:1, b:2}. Today only a missing "a" is checked. Now the map must be exactly {b:2} and error null. A second RemoveKey of "a" must then return false, set a message, and leave {b:2}. RemoveKey(map, "z") must now leave {a:1, b:2} intact. No check is dropped or loosened, and no other test is touched.

@@ -80,6 +80,15 @@
       Result error = null;
       Assert.True(DictionaryHelper<string, int>.RemoveKey(dictionary, "a", ref error));
       Assert.False(dictionary.ContainsKey("a"));
+      Assert.Null(error);
+      // Only the named key goes; b keeps its value.
+      Assert.Single(dictionary);
+      Assert.Equal(2, dictionary["b"]);
+      // a is now absent, so a second removal fails with a message like any other absent key, and b
+      // is still kept.
+      Assert.False(DictionaryHelper<string, int>.RemoveKey(dictionary, "a", ref error));
+      Assert.False(string.IsNullOrEmpty(error?.ToString()));
+      Assert.Equal(2, dictionary["b"]);
     }
 
     [Fact]
@@ -147,8 +156,13 @@
       Assert.False(DictionaryHelper<string, int>.GetValue(Make(), "z", out value, ref error));
       Assert.False(string.IsNullOrEmpty(error?.ToString()));
       error = null;
-      Assert.False(DictionaryHelper<string, int>.RemoveKey(Make(), "z", ref error));
+      var dictionary = Make();
+      Assert.False(DictionaryHelper<string, int>.RemoveKey(dictionary, "z", ref error));
       Assert.False(string.IsNullOrEmpty(error?.ToString()));
+      // A failed removal leaves both of Make's entries as they were.
+      Assert.Equal(2, dictionary.Count);
+      Assert.Equal(1, dictionary["a"]);
+      Assert.Equal(2, dictionary["b"]);
     }
 
     [Fact]
